A rotated shape marker only reports an upright box around itself, which is larger than the shape and has corners the shape never touches. Callers should also be able to ask for corners that turn with the shape. Results for existing calls must stay unchanged.

GetBounds promises the four corners of the shape, but it starts from the renderer's bounds, which Unity gives as a box along the world axes. Only min and max of that box are brought into the parent's space, so the rotation is already lost by then. The result fits a shape that is square to the map and is too large for any other angle.

Take a square sprite two units wide after scaling, centred on the origin, under a parent that neither moves, turns nor scales. Unrotated, the corners are (-1, -1), (1, -1), (1, 1) and (-1, 1), which is right. Turned by 45 degrees, the box grows to about 1.41 each way, so the first corner is (-1.41, -1.41), well outside the shape. With rotation followed, the corners become about (0, -1.41), (1.41, 0), (0, 1.41) and (-1.41, 0). At zero degrees both ways agree, in the same order.

I make this an optional parameter that is off by default. Nokta calls GetBounds() with no argument for shape elements, and whatever consumes that result probably relies on an upright box, so changing the default could shift behaviour there. Turning the existing min and max afterwards would not help, because that box is already inflated. Instead I take the sprite's own bounds, which know nothing of the rotation, and carry each corner through the renderer's transform and then into the parent's space. Scale and rotation both come from the transform, so neither has to be worked out again.

The renderer may have no sprite, and then there are no local bounds to read; that case falls through to the upright box. A missing parent is handled as it is now, by keeping world coordinates. The summary needs to say which box each mode returns. A test should pin the unrotated case as equal in both modes, the 45 degree case above, and the unchanged result of the call without an argument.

@@ -49,10 +49,23 @@
     }
 
     /// <summary>
-    /// The four corners of the shape in map coordinates (x and z of its parent's space).
+    /// The four corners of the box around the shape in map coordinates (x and z of its parent's space).
+    /// The box lies along the world axes, or turns with the shape if followRotation is set.
     /// </summary>
-    public Vector2[] GetBounds()
+    public Vector2[] GetBounds(bool followRotation = false)
     {
+        Sprite sprite = PinShapeViewHandlerView.ShapeSpriteRenderer.sprite;
+        if (followRotation && sprite != null)
+        {
+            Bounds local = sprite.bounds;
+            return new[]
+            {
+                ShapeToMap(local.min.x, local.min.y),
+                ShapeToMap(local.max.x, local.min.y),
+                ShapeToMap(local.max.x, local.max.y),
+                ShapeToMap(local.min.x, local.max.y)
+            };
+        }
         Bounds bounds = PinShapeViewHandlerView.ShapeSpriteRenderer.bounds;
         Vector3 min = transform.parent != null ? transform.parent.InverseTransformPoint(bounds.min) : bounds.min;
         Vector3 max = transform.parent != null ? transform.parent.InverseTransformPoint(bounds.max) : bounds.max;
@@ -63,6 +76,13 @@
             new Vector2(max.x, max.z),
             new Vector2(min.x, max.z)
         };
+    }
+
+    private Vector2 ShapeToMap(float x, float y)
+    {
+        Vector3 point = PinShapeViewHandlerView.ShapeSpriteRenderer.transform.TransformPoint(x, y, 0f);
+        point = transform.parent != null ? transform.parent.InverseTransformPoint(point) : point;
+        return new Vector2(point.x, point.z);
     }
 
     /// <summary>
